When approval parameters are written onto an opening, a Yes/No parameter only changes if the incoming value is spelled "true" or "false". A value of "Yes", "No", "1" or "0" is ignored without any sign, so an opening can keep an old Approved or Declined state although the data says otherwise. Please accept these spellings for Yes/No parameters as well, in any letter case and with stray spaces around them. Values that are none of these must still leave the parameter alone, and "true" and "false" must work as they do now.

AssignApprovalParameters decides what to write to a Yes/No parameter with a single bool.TryParse on projectParameterInfo.Value. That method knows only the words "True" and "False", ignoring case and surrounding whitespace. When it returns false, the Set call is skipped and there is no else branch, so the parameter simply keeps whatever it held before. Nothing tells the caller that a value was dropped.

That is narrower than the domain calls for. The target is a Yes/No parameter, which Revit presents to users as Yes and No, and which this very branch stores as 1 or 0. Those are the natural ways to write such a value as text, yet none of them gets through. Whether ParameterInfo.Value arrives in these forms depends on how it is filled, which still has to be checked, but the method takes plain text and should understand the usual spellings of the type it writes.

Take an entry for Approved with the Value "Yes" on an opening whose parameter is currently 0. Today bool.TryParse("Yes") returns false, Set is never reached and the opening stays unapproved. With the wider reading, the text matches the yes spellings, boolV becomes true and the parameter is set to 1. Likewise " 0 " for Declined is ignored at present; afterwards it is trimmed, matches the no spellings and writes 0, which clears a stale decline.

I keep bool.TryParse as the first step, so every value that works now takes the same route to the same result. Only when it fails do I look at the additional spellings. I put this in a small private helper, TryParseYesNo, with the same shape as bool.TryParse, so the branch keeps its form and only the condition changes. The spellings sit in two private arrays beside ApprovalParameterNames, YesValues and NoValues, which keeps the accepted words in one readable spot. They are private, so they do not widen what the class offers.

One alternative is to parse any integer and treat nonzero as yes. I decide against it because "2" or "-1" is not a sensible Yes/No value, and turning a doubtful number into an approval is worse than leaving the parameter as it stands. Another is to convert the values before they are handed over, but the conversion belongs where the parameter's type is known, and that is inside this branch. I also leave out translated words: matching every interface language is a larger question, and a guess there could mark something approved by mistake.

The edge cases are mostly about what must not be written. A null Value makes bool.TryParse return false, and the helper then returns before calling Trim, so no exception is needed to skip it. An empty or blank text trims to an empty string, matches neither array and leaves the parameter untouched, as does any unknown word. The comparison is ordinal and ignores case, so "YES" and "no" work independently of the machine's culture. When the helper returns false, its out value is false too, but the branch only reads boolV on success, so a failed parse can never be mistaken for a No.

The effect reaches a little past approvals. ElementPair also passes ParametersForCopy through this method, so copied Yes/No parameters with these spellings will be written where they are skipped today. I think that is right, since the meaning of the text is the same there, but it is a difference a user could notice on openings inserted afterwards. The signature and the "##" default stay as they are. The method's summary currently says that only values parsing as a boolean are written, so it has to be corrected, and the comment at the top of the file should mention the wider reading.

A test should pin down the mapping itself: "true", "Yes", "yes " and "1" give 1, and "False", "NO" and " 0" give 0. It should also start from a parameter already set to 1 and confirm that null, an empty text, "2" and "maybe" leave it at 1, because a silent reset to No would be the most harmful mistake here.

@@ -3,7 +3,7 @@
  * sub-pairs, favouring a rectangular sub-pair and otherwise the most frequent combination.
  * ExportedOpeningApproval carries approval and decline state together with a list of parameter
  * names. Its AssignApprovalParameters writes ParameterInfo values onto a Revit element's Yes/No
- * and text parameters.
+ * and text parameters. A Yes/No value may be given as true or false, as Yes or No, or as 1 or 0.
  */
 using QuadaVan.ElementExtentions;
 using QuadaVan.Revit.Extentions.Common.Openings;
@@ -130,10 +130,22 @@
         };
 
         /// <summary>
+        /// Texts that stand for a checked Yes/No parameter, besides "true". Letter case is ignored.
+        /// </summary>
+        private static readonly string[] YesValues = { "Yes", "1" };
+
+        /// <summary>
+        /// Texts that stand for an unchecked Yes/No parameter, besides "false". Letter case is ignored.
+        /// </summary>
+        private static readonly string[] NoValues = { "No", "0" };
+
+        /// <summary>
         /// Each entry's parameter is looked up by its info. If none is found and the name starts
         /// with startsWithSymbol, the first two characters are dropped and the rest trimmed before
         /// a second lookup, so "## Approved" is retried as "Approved". Yes/No parameters get 1 or 0
-        /// when Value parses as a boolean such as "true" or "False", and are otherwise left alone.
+        /// when Value reads as a boolean such as "true" or "False", as "Yes" or "No", or as "1" or
+        /// "0". Letter case and surrounding spaces do not matter. Any other value, such as an empty
+        /// one or "2", leaves the Yes/No parameter alone.
         /// Text parameters get Value as is, and other types are skipped. Setting parameters needs
         /// an open transaction. Exceptions are swallowed per entry, so later entries are still
         /// written.
@@ -157,7 +169,7 @@
                         if (oParameter.Definition.ParameterType == ParameterType.YesNo)
                         {
                             bool boolV;
-                            if (bool.TryParse(projectParameterInfo.Value, out boolV))
+                            if (TryParseYesNo(projectParameterInfo.Value, out boolV))
                             {
                                 oParameter.Set(boolV ? 1 : 0);
                             }
@@ -176,6 +188,31 @@
                 projectParameterInfo.Name = tmpName;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a Yes/No value. Returns false when the text is none of the accepted
+        /// spellings; result is then false too and says nothing about the value.
+        /// </summary>
+        private static bool TryParseYesNo(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (YesValues.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            // The failed TryParse has already set result to false, which is right for a No.
+            return NoValues.Contains(text, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     #endregion Static Methods
